Every entity that carries the destroyed marker, in any of the watched contexts, has its view destroyed by this system, with no exception. Some callers need to keep the view of certain destroyed entities alive, for example when another part of the game plays an exit animation or recycles that view itself. Today they cannot do this without writing a second system or clearing the marker, which would lose the destroyed state. Callers that set up the system should be able to exempt chosen entities. Existing setups must behave exactly as they do now.

The system collects entities from sixteen contexts through the Destroyed matchers. `Filter` passes only those whose `isDestroyed` flag is still set, and `Execute` calls `viewService.DestroyView` for each of them. The only thing that decides whether a view dies is the marker itself. There is no hook between "this entity is destroyed" and "tear down its view". The `Execute` comment stresses that only views are touched here, so the view's lifetime rests entirely on this one check.

That becomes a problem once a destroyed entity's view has to outlive the flag for a while. Examples are an exit animation driven elsewhere, or a view handed back to a pool by its own owner. A caller has two options today. It can clear the marker before this system runs, which breaks anything else that relies on `isDestroyed`. Or it can write a parallel system, which duplicates the sixteen collectors. Neither is good. What is missing is a way for whoever builds the system to say "not this one".

The code suggests two places for this. The obvious one is `GetTrigger`, for example by leaving out whole contexts. But `GetTrigger` is called from the base constructor before any of my fields are assigned, so a constructor argument cannot reach it. The choice would also be per context, not per entity. `Filter` is the better place. It already takes one `IDestroyableEntity`, it runs at execution time after construction has finished, and the header comment already describes it as the step that narrows the batch. So I'll store an optional predicate, `shouldDestroyView`, in a readonly field. `Filter` returns false early when the marker is gone, and otherwise returns true when the predicate is null or returns true for the entity.

To keep the existing setup untouched, the current two-argument constructor stays with the same signature and chains to a new three-argument one, passing null. The existing `Add(new MultiDestroySystem(contexts, services))` call still binds to the two-argument constructor and still gets a system that destroys every marked view. I'll spell the delegate type as `System.Func<IDestroyableEntity, bool>` rather than add a `using System;`. That avoids any clash with the `UnityEngine` names, and the file never needs another `System` type. The header comment and the `Filter` summary both get a sentence about the exemption, so they don't go on claiming that the marker alone decides.

Edge cases: the predicate is consulted only for entities whose flag is still set, so it never sees an entity that was un-destroyed in between. An entity whose flag is false gives false from `Filter`, with or without a predicate. When the predicate rejects an entity, that entity is dropped from this batch like any filtered entity. As far as I know the collectors are cleared after the run, so the system will not look at it again unless the Destroyed component is replaced or re-added. The caller then owns that view completely, and I'll say so in the constructor's comment. If the predicate throws, the exception comes out of the system's execution just as a failing `DestroyView` would today. I'm not adding handling for that.

Two examples. Take a car entity with `isDestroyed` true and a predicate that returns false for cars. Under the current lines `Filter` returns true and `DestroyView` runs. Under the new lines `Filter` returns false and the view stays. Now take a card entity whose flag was cleared after collection. It gives false both now and after the change, and the predicate is never called. With no predicate, every marked entity in every watched context still reaches `Execute`, exactly as before.

A test should pin down three things. A system built with the two-argument constructor destroys the view of every marked entity. A system with a predicate skips exactly the entities the predicate rejects and still destroys the rest in the same batch. And the predicate is never called for an entity whose marker is no longer set.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the destroyed marker across sixteen contexts and asks the view service to destroy the
  * view of each marked entity. The collectors feed one batch of IDestroyableEntity, and Filter
- * narrows it before Execute runs.
+ * narrows it before Execute runs. An optional predicate given at construction can exempt
+ * chosen entities, so that their views are left to whoever owns them.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,8 +16,25 @@
     /// </summary>
     private readonly IViewService viewService;
 
-    public MultiDestroySystem(Contexts contexts, Services services) : base(contexts) {
+    /// <summary>
+    /// Decides per destroyed entity whether its view is destroyed here. Null means every
+    /// destroyed entity has its view destroyed.
+    /// </summary>
+    private readonly System.Func<IDestroyableEntity, bool> shouldDestroyView;
+
+    public MultiDestroySystem(Contexts contexts, Services services)
+        : this(contexts, services, null) {
+    }
+
+    /// <summary>
+    /// Like the two-argument constructor, but a destroyed entity reaches Execute only when
+    /// shouldDestroyView returns true for it. The view of an exempted entity is not touched by
+    /// this system again unless the destroyed marker is set anew.
+    /// </summary>
+    public MultiDestroySystem(Contexts contexts, Services services,
+        System.Func<IDestroyableEntity, bool> shouldDestroyView) : base(contexts) {
         viewService = services.ViewService;
+        this.shouldDestroyView = shouldDestroyView;
     }
 
     /// <summary>
@@ -46,9 +64,14 @@
 
     /// <summary>
     /// Checks the marker again, because it may have been cleared between collection and execution.
+    /// Entities still marked are then passed to shouldDestroyView, if one was given.
     /// </summary>
     protected override bool Filter(IDestroyableEntity entity) {
-        return entity.isDestroyed;
+        if (!entity.isDestroyed) {
+            return false;
+        }
+
+        return shouldDestroyView == null || shouldDestroyView(entity);
     }
 
     /// <summary>
